Each setting in the distributor customisation text goes through its own copy of the same parsing loop: trim the line, split on '|', compare the key, take the value. The text-file, password, distributor-id and scene-order readers repeat it almost word for word. The two line readers (bundled resource and unpacked file) also repeat the same read-until-null loop. Any change to the line format has to be made four times and can easily drift. The parsing should live in one place. Every existing result, including which duplicate line wins and which exceptions escape, must stay exactly as it is today.

The customisation text is a list of key|value lines. Four public readers take that list and each walks it the same way. LoadTextLangFileName, LoadDistriPWD, LoadDistriID and LoadSceneOrder each trim the line and split it on '|'. Each skips lines with fewer than two fields, lower-cases the first field and compares it with a fixed key. The first three keep the last matching value and return null if there is none. LoadSceneOrder instead splits every matching value on commas and appends the converted numbers. Apart from the key string and what happens to the value, the four loops are identical.

The duplication is the weakness. The rule for what counts as a key|value line is the one thing these readers must agree on. It is the same rule used for the unpacked CustomInfo.txt and for the bundled Custominfo fallback. Today it is written four times, so tolerating some new form of line would mean four matching changes. If one is missed, the scene order is read under one rule and the language file name under another. The same applies on a smaller scale to reading lines. LoadCustInfoAsset loops over a StringReader with a while loop. LoadTexte loops over a StreamReader with a do/while, a null check inside it, and a redundant Close inside the using block.

I want one private helper that applies the line rule once and returns every matching value in file order. Returning all matches, instead of only the last, lets both kinds of reader sit on top of it. The single-value readers take the last element, or null when the list is empty, which is exactly "a later line overwrites an earlier one". LoadSceneOrder iterates over all the returned values and keeps its comma splitting and Convert.ToInt32 calls, so its "every sceneorder line appends" behaviour stays. A second small helper takes the last value or null, so the three single-value readers become one-line calls with their own key.

The code suggests another route: parse the whole list once into a dictionary keyed by lower-cased key. I am not taking it. A dictionary keeps only one value per key, which breaks the appending behaviour of LoadSceneOrder. It would also change the public signatures or force callers to build the map first. Both InitCustomApp and the fallback in initResources hand the same List<string> to each reader. The program's tests also call LoadSceneOrder and LoadTextLangFileName directly with hand-built lists. Keeping every public signature and working per key leaves all of that untouched.

The helper has to reproduce the current comparison exactly. The present loops call curparam.ToLower().Equals with a lower-case literal. I keep ToLower rather than switching to an invariant or ordinal comparison, because that would be a behaviour change this work does not ask for. Because the helper compares the lower-cased field with the key as given, the key must be passed in lower case. I state that in its summary, and every caller passes "textfile", "mdp", "distributeurid" or "sceneorder" as today. The whole line is still trimmed, not the individual fields. "TextFile |x" still fails to match, and "TextFile|x " still yields "x" because the trailing space was trimmed off the line. Extra fields after the second are still ignored.

Take a list holding "TextFile|A", "garbage", "textfile|B|extra". Under the present loop, the first line sets texfilename to "A". The second has one field and is skipped. The third overwrites the result with "B", so the method returns "B". Under the new lines, the helper returns the list A, B and the last-value helper returns "B". A list with no textfile line gives null both before and after, because the helper returns an empty list and the wrapper maps that to null.

For the scene order, take "sceneorder|0,2,1" followed by "SceneOrder|4". Today the loop appends 0, 2 and 1 from the first line and then 4 from the second, returning [0, 2, 1, 4]. With the new lines the helper returns "0,2,1" and "4" in that order, and LoadSceneOrder splits and converts each, giving the same [0, 2, 1, 4]. "sceneorder|0,x" still reaches Convert.ToInt32("x") and throws FormatException to the caller, as the tests expect. A list with no sceneorder line still gives an empty array, which InitCustomApp treats as a failed customisation.

There is one subtle ordering difference to check. Today, LoadSceneOrder throws as soon as it meets a bad number, before it has looked at later lines. With the helper, all lines are scanned first and conversion happens afterwards. Scanning has no side effects: it only trims, splits and compares. So the only observable result, the exception or the array, is the same. A null entry in the list still makes currentline.Trim() throw NullReferenceException, now from inside the helper instead of from each reader. Both callers wrap the readers in a try block, so the exception lands in the same handler as before.

For line reading I add a helper that takes a TextReader and the list to fill, and loops with while ((line = reader.ReadLine()) != null). LoadCustInfoAsset passes its StringReader inside the same using block. As before, a missing resource leaves mytextasset null, and the .text access throws before the helper is reached, which the fallback in initResources relies on. LoadTexte opens its StreamReader with Encoding.Default inside a using statement and passes it along.

LoadTexte has one property I must keep. On any error it returns the lines read so far. Because the helper fills the list owned by LoadTexte instead of building its own, a read failure halfway through still leaves the earlier lines in the caller's list when the catch runs. A missing file throws from the StreamReader constructor, before anything is read, so the result is still an empty list. The catch and its Console.WriteLine stay as they are. Dropping the explicit Close call inside the using block changes nothing, because disposal closes the reader.

The comments need attention. The summary on LoadTextLangFileName currently describes the full rule: trim, split, case-insensitive key, extra fields ignored. That description moves to the shared helper. LoadTextLangFileName's own summary keeps the parts specific to it: last match wins, null when none, and the 'TextFile|Lang_mc_fr' example. LoadDistriPWD and LoadDistriID still say they follow the same key|value rule as LoadTextLangFileName, which remains true. LoadSceneOrder's summary about appending, the FormatException and the empty array also remains true. The header note that both startup paths use the same Load* parsers becomes more literally true.

The new helpers are private statics, so nothing outside the class can come to depend on them. All public names, return types and null conventions stay as they are. The archive name constant, Instance and loadImage are not involved at all, and the startup sequence in initResources and InitCustomApp keeps calling the same public readers with the same lists.

A test should pin down the behaviours most likely to drift under a refactor like this. Duplicate single-value keys should resolve to the last line, so "textfile|A" then "TextFile|B" gives "B". A key in any case should match, while a key with a space before the pipe should not. Lines without a pipe should be ignored. Two sceneorder lines should concatenate in file order, and a non-numeric entry should still raise FormatException. No match should give null for the string readers and an empty array for the scene order. For LoadTexte, a missing path should still return an empty list.

@@ -116,25 +116,21 @@
 
         using (StringReader reader = new StringReader(mytextasset.text))
         {
-            string sLine;
-
-            while ((sLine = reader.ReadLine()) != null)
-            {
-                lines.Add(sLine);
-            }
+            ReadLines(reader, lines);
         }
 
         return lines;
     }
     /// <summary>
-    /// Each line is trimmed and split on '|'. The first field is matched case-insensitively as the
-    /// key, the second field is the value, and any extra fields are ignored. A later matching line
-    /// overwrites an earlier one, and null is returned when none matches. Example:
-    /// 'TextFile|Lang_mc_fr' gives 'Lang_mc_fr'.
-    /// </summary>
-    public static string LoadTextLangFileName(List<string> orderlist)
-    {
-        string texfilename = null;
+    /// Shared rule for the customisation lines. Each line is trimmed and split on '|'; lines with
+    /// fewer than two fields are skipped. The first field is lower-cased and compared with key,
+    /// which must therefore be given in lower case, and the second field is the value; any extra
+    /// fields are ignored. Every matching value is returned in file order, so each caller decides
+    /// whether the last one wins or all of them count.
+    /// </summary>
+    static List<string> LoadParamValues(List<string> orderlist, string key)
+    {
+        List<string> values = new List<string>();
         foreach (String currentline in orderlist)
         {
             String[] curinfo = currentline.Trim().Split('|');
@@ -143,14 +139,36 @@
                 String curparam = curinfo[0];
                 String curvalue = curinfo[1];
 
-                if (curparam.ToLower().Equals("textfile"))
+                if (curparam.ToLower().Equals(key))
                 {
-
-                    texfilename = curvalue;
+                    values.Add(curvalue);
                 }
             }
         }
-        return texfilename;
+        return values;
+    }
+
+    /// <summary>
+    /// Value of the last line whose key matches, or null when none matches.
+    /// </summary>
+    static string LoadParamValue(List<string> orderlist, string key)
+    {
+        List<string> values = LoadParamValues(orderlist, key);
+        if (values.Count == 0)
+        {
+            return null;
+        }
+        return values[values.Count - 1];
+    }
+
+    /// <summary>
+    /// Follows the shared key|value rule for the key textfile. A later matching line overwrites an
+    /// earlier one, and null is returned when none matches. Example: 'TextFile|Lang_mc_fr' gives
+    /// 'Lang_mc_fr'.
+    /// </summary>
+    public static string LoadTextLangFileName(List<string> orderlist)
+    {
+        return LoadParamValue(orderlist, "textfile");
     }
 
     /// <summary>
@@ -158,44 +176,14 @@
     /// </summary>
     public static string LoadDistriPWD(List<string> orderlist)
     {
-        string valeur = null;
-        foreach (String currentline in orderlist)
-        {
-            String[] curinfo = currentline.Trim().Split('|');
-            if (curinfo.Length > 1)
-            {
-                String curparam = curinfo[0];
-                String curvalue = curinfo[1];
-
-                if (curparam.ToLower().Equals("mdp"))
-                {
-                    valeur = curvalue;
-                }
-            }
-        }
-        return valeur;
+        return LoadParamValue(orderlist, "mdp");
     }
     /// <summary>
     /// Same key|value rule as LoadTextLangFileName, for the key distributeurid.
     /// </summary>
     public static string LoadDistriID(List<string> orderlist)
     {
-        string valeur = null;
-        foreach (String currentline in orderlist)
-        {
-            String[] curinfo = currentline.Trim().Split('|');
-            if (curinfo.Length > 1)
-            {
-                String curparam = curinfo[0];
-                String curvalue = curinfo[1];
-
-                if (curparam.ToLower().Equals("distributeurid"))
-                {
-                    valeur = curvalue;
-                }
-            }
-        }
-        return valeur;
+        return LoadParamValue(orderlist, "distributeurid");
     }
     /// <summary>
     /// Every sceneorder line appends its comma-separated numbers, so 'sceneorder|0,2,1' gives [0,
@@ -205,21 +193,12 @@
     public static int[] LoadSceneOrder(List<string> orderlist)
     {
         List<int> order = new List<int>();
-        foreach (String currentline in orderlist)
-        {
-            String[] curinfo = currentline.Trim().Split('|');
-            if (curinfo.Length > 1)
-            {
-                String curparam = curinfo[0];
-                String curvalue = curinfo[1];
-                if (curparam.ToLower().Equals("sceneorder"))
-                {
-                    String[] values = curvalue.Split(',');
-                    foreach (String curval in values)
-                    {
-                        order.Add(System.Convert.ToInt32(curval));
-                    }
-                }
+        foreach (String curvalue in LoadParamValues(orderlist, "sceneorder"))
+        {
+            String[] values = curvalue.Split(',');
+            foreach (String curval in values)
+            {
+                order.Add(System.Convert.ToInt32(curval));
             }
         }
         return order.ToArray();
@@ -322,6 +301,19 @@
     }
 
     /// <summary>
+    /// Appends every line of reader to lines until the end is reached. Lines are added as they are
+    /// read, so if reading throws, the caller's list keeps what was read before the failure.
+    /// </summary>
+    static void ReadLines(TextReader reader, List<String> lines)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>
     /// Reads a file line by line with the system default encoding. On any error it returns the
     /// lines read so far, so a missing file yields an empty list.
     /// </summary>
@@ -330,22 +322,9 @@
         List<String> lines = new List<String>();
         try
         {
-            string line;
-            StreamReader file = new StreamReader(path, Encoding.Default);
-            using (file)
-            {
-                do
-                {
-                    line = file.ReadLine();
-
-
-                    if (line != null)
-                    {
-                        lines.Add(line);
-                    }
-
-                } while (line != null);
-                file.Close();
+            using (StreamReader file = new StreamReader(path, Encoding.Default))
+            {
+                ReadLines(file, lines);
             }
         }
         catch (Exception ex)
